The conversion of a device-information response into the SDK's DeviceInfo pairs properties purely by text. If one of the fifteen properties is renamed on either type, or a name in the table is misspelt, everything still builds. The mistake can only show once a real response is converted, as a section that does not arrive or a failure at run time. We want such a mismatch to stop the build instead. Conversion of the existing fifteen properties must give exactly what it gives today, and callers of ToResSdkIF must not need to change anything.

ToResSdkIF builds a two-column string table, creates an empty DeviceInfo and passes both to CopyValue.CopyTo together with the input. Every cell of the table is a plain literal such as "AppResExtGetDeviceInfo.HDD" or "DeviceInfo.HDD". The class comment says outright that the pairing is done by string and that the compiler does not check it, so the only protection today is a request to spell things carefully.

That is the weakness I want to close. The literals repeat names that belong to two other types, one of them in the message library. When a property on either type changes its name, nothing ties the literal to it. The file compiles as before, and the stale path goes to CopyTo. What CopyTo does with a path it cannot resolve is something I still have to check; it probably either skips the pair or throws. Neither is a good way to learn about a rename.

Take the HDD row. Today its cells are "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD", and they are correct as long as both types have a property called HDD. Suppose the message type's property became HardDisk. Under the present lines the first cell still reads "AppResExtGetDeviceInfo.HDD" and the build succeeds. With the name taken through nameof(MessageDeviceInfo.HDD), the same rename is a compile error on exactly that row.

For the unchanged types the result has to be identical. SourcePrefix is the input type's simple name followed by a dot, so it is "AppResExtGetDeviceInfo.", and nameof(MessageDeviceInfo.HDD) is "HDD". Joined, they give "AppResExtGetDeviceInfo.HDD", character for character the literal used now. TargetPrefix is "DeviceInfo.", so the second cell stays "DeviceInfo.HDD". All of these are constant expressions, so the strings are put together by the compiler and the table holds the same thirty values in the same order.

The prefixes need some care. nameof gives the last identifier as written, so applying it to an alias returns the alias and not the type behind it. If I wrote nameof(SdkDeviceInfo) for the prefix, the second column would begin with "SdkDeviceInfo.", and CopyTo would receive a path it has never been given. I therefore take the two prefixes from the fully qualified type names and leave a comment that says why. Inside the rows the alias is harmless, because there the last identifier is the property.

I do want aliases for the rows. Writing the full namespace thirty times would bury the property names, and the usings already hold aliases of this kind, such as ReqCommon. I avoid reusing the plain names AppResExtGetDeviceInfo and DeviceInfo as aliases, since a type or namespace of the same name in an enclosing namespace would win over an alias declared at the top of the file. MessageDeviceInfo and SdkDeviceInfo also say which side of the conversion each one stands for.

I also use the two aliases in the signature of ToResSdkIF and where the result is created. An alias is only another spelling of the same type, so the method's signature is unchanged for anyone who calls it. The gain is that the parameter, the result and the table all refer to the same two declarations. If someone later points an alias at a different type, the rows are checked against whatever the method really takes and returns.

One alternative would be to build the table by reflection, walking the properties of both types and pairing equal names. That would also pick up properties added later, but it changes what gets copied. Any shared property that is deliberately or accidentally absent from the table today would suddenly appear in the result. It would also swap a mistake caught at build time for more work at run time. Another option is to drop the table and assign each property directly, but the sections may well have different types on the two sides, which is probably why CopyTo is used at all. Keeping the explicit table and only changing where its names come from is the narrower repair.

There are limits I accept. The compiler will confirm that each name exists on its type, but not that the two names in a row belong together; a row pairing HDD with Capability would still build. A property that is added to a type without a row is still not copied, and the header comment continues to say so. Both of these are visible when reading a row or the list, whereas a stale literal looks perfectly fine.

The approach asks two things of the surroundings. nameof needs a C# 6 compiler, so the language version used for this project has to be confirmed before merging. The fifteen names must also be accessible members of both types from here. The header describes them as same-named properties on the two types, and they are probably public, but the first build settles it. If one of them turned out not to exist, that would be an existing fault coming to light, and the row would need a proper look and not a return to the literal.

The comments have to follow. The class comment says there are no fields and tells the maintainer to spell both paths exactly because nothing checks them. Once the prefixes exist as constants and the names are checked, both statements are wrong. I reword them so that the next person adding a row uses nameof, and I add the build-time check to the header, where the remaining gap about new properties is already described.

A test should pin down behaviour more than the mechanism. Filling all fifteen sections of an AppResExtGetDeviceInfo with distinguishable content and checking that each arrives in the DeviceInfo property of the same name would guard against a wrong prefix and against crossed rows, which are the two mistakes the compiler still lets through. The rename case needs no test of its own, because the build itself refuses it.

@@ -5,7 +5,8 @@
  * creates an empty DeviceInfo and hands the table, the input and the new object to
  * CopyValue.CopyTo with the flag false. Each call allocates its own table, its own CopyValue and
  * its own result, so calls share no state. A property added to either type is not named by this
- * table until a matching row is added.
+ * table until a matching row is added. Each property name in a row is checked against its type
+ * when the file is compiled, so a renamed or misspelt property stops the build.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using DevResExtAuthenticateMessage = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtAuthenticateNS;
 using ResCommon = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate;
 using ReqCommon = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate;
+using MessageDeviceInfo = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo;
+using SdkDeviceInfo = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo;
 
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_12.Convert
@@ -30,13 +33,25 @@
     //=============================================================================
     class DeviceInfoParameter
     {
+        // The prefixes use the full type names on purpose: nameof applied to an alias
+        // returns the alias, not the name of the type behind it.
+
+        /// <summary>
+        /// Path prefix of the first column (Message type)
+        /// </summary>
+        private const string SourcePrefix = nameof(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo) + ".";
+        /// <summary>
+        /// Path prefix of the second column (IF type)
+        /// </summary>
+        private const string TargetPrefix = nameof(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo) + ".";
+
 		/// <summary>
-		/// The constructor does nothing and the class has no fields, and ToResSdkIF is static, so
+		/// The constructor does nothing and the class holds only constants, and ToResSdkIF is static, so
 		/// callers use it through the class name. Each table row is written as
 		/// TypeName.PropertyName on both sides. With the flag false, the first column carries the
 		/// input type's name, AppResExtGetDeviceInfo, and the second carries DeviceInfo. When
-		/// adding a row, spell both paths exactly as the properties are named, because the pairing
-		/// is done by string and the compiler does not check it.
+		/// adding a row, take both property names from their types with nameof, because the pairing
+		/// is done by string and the compiler checks the names only through nameof.
 		/// </summary>
 		public DeviceInfoParameter()
 		{
@@ -46,75 +61,75 @@
         /// </summary>
         /// <param name="input">Message用クラス</param>
         /// <returns>IF用クラス</returns>
-        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+        public static SdkDeviceInfo ToResSdkIF(MessageDeviceInfo input)
         {
             #region クラス間のコピー
 
             // コピー対象とパラメータ名の紐付け宣言
             string[,] matchNameArray = new string[,] {
                 {
-                    "AppResExtGetDeviceInfo.DeviceInformation",
-                    "DeviceInfo.DeviceInformation"
+                    SourcePrefix + nameof(MessageDeviceInfo.DeviceInformation),
+                    TargetPrefix + nameof(SdkDeviceInfo.DeviceInformation)
                 },
                 {
-                    "AppResExtGetDeviceInfo.ScannerInformation",
-                    "DeviceInfo.ScannerInformation"
+                    SourcePrefix + nameof(MessageDeviceInfo.ScannerInformation),
+                    TargetPrefix + nameof(SdkDeviceInfo.ScannerInformation)
                 },
                 {
-                    "AppResExtGetDeviceInfo.OpenAPIInformation",
-                    "DeviceInfo.OpenAPIInformation"
+                    SourcePrefix + nameof(MessageDeviceInfo.OpenAPIInformation),
+                    TargetPrefix + nameof(SdkDeviceInfo.OpenAPIInformation)
                 },
                 {
-                    "AppResExtGetDeviceInfo.AuthenticationInformation",
-                    "DeviceInfo.AuthenticationInformation"
+                    SourcePrefix + nameof(MessageDeviceInfo.AuthenticationInformation),
+                    TargetPrefix + nameof(SdkDeviceInfo.AuthenticationInformation)
                 },
                 {
-                    "AppResExtGetDeviceInfo.PanelInformation",
-                    "DeviceInfo.PanelInformation"
+                    SourcePrefix + nameof(MessageDeviceInfo.PanelInformation),
+                    TargetPrefix + nameof(SdkDeviceInfo.PanelInformation)
                 },
                 {
-                    "AppResExtGetDeviceInfo.NetworkInformation",
-                    "DeviceInfo.NetworkInformation"
+                    SourcePrefix + nameof(MessageDeviceInfo.NetworkInformation),
+                    TargetPrefix + nameof(SdkDeviceInfo.NetworkInformation)
                 },
                 {
-                    "AppResExtGetDeviceInfo.ScanFunctionInformation",
-                    "DeviceInfo.ScanFunctionInformation"
+                    SourcePrefix + nameof(MessageDeviceInfo.ScanFunctionInformation),
+                    TargetPrefix + nameof(SdkDeviceInfo.ScanFunctionInformation)
                 },
                 {
-                    "AppResExtGetDeviceInfo.UserContact",
-                    "DeviceInfo.UserContact"
+                    SourcePrefix + nameof(MessageDeviceInfo.UserContact),
+                    TargetPrefix + nameof(SdkDeviceInfo.UserContact)
                 },
                 {
-                    "AppResExtGetDeviceInfo.SupportFunction",
-                    "DeviceInfo.SupportFunction"
+                    SourcePrefix + nameof(MessageDeviceInfo.SupportFunction),
+                    TargetPrefix + nameof(SdkDeviceInfo.SupportFunction)
                 },
                 {
-                    "AppResExtGetDeviceInfo.HDD",
-                    "DeviceInfo.HDD"
+                    SourcePrefix + nameof(MessageDeviceInfo.HDD),
+                    TargetPrefix + nameof(SdkDeviceInfo.HDD)
                 },
                 {
-                    "AppResExtGetDeviceInfo.AuthenticationDeviceList",
-                    "DeviceInfo.AuthenticationDeviceList"
+                    SourcePrefix + nameof(MessageDeviceInfo.AuthenticationDeviceList),
+                    TargetPrefix + nameof(SdkDeviceInfo.AuthenticationDeviceList)
                 },
                 {
-                    "AppResExtGetDeviceInfo.Capability",
-                    "DeviceInfo.Capability"
+                    SourcePrefix + nameof(MessageDeviceInfo.Capability),
+                    TargetPrefix + nameof(SdkDeviceInfo.Capability)
                 },
                 {
-                    "AppResExtGetDeviceInfo.PrintFunctionInformation",
-                    "DeviceInfo.PrintFunctionInformation"
+                    SourcePrefix + nameof(MessageDeviceInfo.PrintFunctionInformation),
+                    TargetPrefix + nameof(SdkDeviceInfo.PrintFunctionInformation)
                 },
                 {
-                    "AppResExtGetDeviceInfo.InputStringLimitation",
-                    "DeviceInfo.InputStringLimitation"
+                    SourcePrefix + nameof(MessageDeviceInfo.InputStringLimitation),
+                    TargetPrefix + nameof(SdkDeviceInfo.InputStringLimitation)
                 },
                 {
-                    "AppResExtGetDeviceInfo.JobLogInformation",
-                    "DeviceInfo.JobLogInformation"
+                    SourcePrefix + nameof(MessageDeviceInfo.JobLogInformation),
+                    TargetPrefix + nameof(SdkDeviceInfo.JobLogInformation)
                 },
             };
             // 送信クラス
-            DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo resParam = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo();
+            SdkDeviceInfo resParam = new SdkDeviceInfo();
             // 自動コピー
             new CopyValue().CopyTo(false, matchNameArray, input, resParam);
             //戻り値
